A traced method is identified only by namespace, class and method name, so two overloads of the same method look identical in the rendered trace. With no source file to show, nothing at all tells the reader which one was on the stack. Let callers ask for the parameter types to be shown after the method name in the text, HTML and XAML forms, and let them read those types on their own as well. Array, by-reference and generic parameters should be readable too. Anyone who does not ask must get exactly the output they get today.

The identity of a frame is currently written as an optional namespace, then the class, a dot and the method name. All three formatters share that shape, and none of them says anything about the signature. For most methods that is enough, because the name is unique within its class. It stops being enough as soon as a class has overloads, which is common for methods that load, write or format something.

When source information exists, the file name and line number that follow the name let a reader work out which overload it was. That part is only written under the check on showLineNumbers and IsSourceAvailable, though. A frame without a known file, or a caller that turns line numbers off, leaves just the name, and the overload can no longer be recovered from the output.

Take a class MyApp.Data.Store with Load(string) and Load(string, int), and frames that carry no source file. Today ToString(true, true) gives "MyApp.Data.Store.Load" for both. With the parameter types asked for, the first gives "MyApp.Data.Store.Load(String)" and the second gives "MyApp.Data.Store.Load(String, Int32)". If the second frame has its source at line 42 of Store.cs, the result is "MyApp.Data.Store.Load(String, Int32) (Store.cs, 42)", with the position still last in its own parentheses.

The markup forms follow the same order. For a frame inside the project, with namespace and line numbers switched off, ToHtml gives a bold span holding "Store.Load". With the new option, "(String, Int32)" comes directly after the closing tag of that bold span. I keep the types out of the bold on purpose: the bold part is what the eye scans for, and a long signature would drown it. Because the types are written before the final closing span, frames outside the project grey them out together with the rest of the line.

The option has to be opt-in. TracedMethodCollection calls ToHtml and ToXaml with three arguments, and those calls must keep compiling and keep their results. I therefore keep each existing signature and have it forward to a longer one with false for the new flag. An optional parameter on the existing method would look shorter, but it would replace the old signature in the compiled assembly and break anything built against it. The overloads also cannot be confused, since each pair differs in the number of arguments.

A settable property on the object would be another way to switch this on, and it would avoid the overloads. I don't like it here, because the other display choices are all passed per call as booleans. Mixing one piece of mutable display state into an object that describes a frame would make the result of a formatter depend on who touched it last.

The types themselves come from a new Parameters property, which returns the list without parentheses. Making it public fits a class whose purpose is to describe one method, and it helps callers that build their own label: TracedMethodCollection, for instance, joins Class and Name itself. Such code can add the types without having to cut them out of a formatted string.

The header comment says that identity and position are captured once in the constructor, so capturing the parameter types there would be the obvious move. I decide against it. Asking reflection for parameters means resolving each parameter's type, which can pull in further assemblies and can fail if one of them is missing. Doing that at construction would put that cost and that failure on every traced frame, including those whose callers never want a signature. Reading the types from the stored frame on demand confines both to callers that ask. The header comment has to say so, and it also has to mention the new optional part of the output.

How a type is written needs some care. Type.Name alone works for String or Int32, but for a generic parameter it gives "List`1" whatever the argument is, so overloads taking a list of strings and a list of integers would still look alike. I append the generic arguments in square brackets, giving "List`1[String]" and "List`1[Int32]". That resembles the notation the runtime uses when it prints a generic type, and it puts no angle brackets into text that is headed for markup.

Arrays and pointers need their own step, because an array of a generic type is not itself generic as reflection sees it. For those I format the element type first and then add whatever the full name has beyond the element's name. A string array becomes "String[]", a two-dimensional integer array becomes "Int32[,]", and an array of string lists becomes "List`1[String][]".

By-reference parameters carry a trailing ampersand in their reflected name. I write "ref " in front of the element type instead, so a by-reference integer reads "ref Int32". That is easier to read and avoids a character with meaning in both markup forms. An out parameter is also shown as "ref". That loses nothing for telling overloads apart, since C# does not allow two overloads that differ only in ref against out.

The list still goes through HtmlParser.PlainTextToHtml and XamlParser.ConvertUnicodeToEscapeCodes, exactly as the class and method names do. A type name can contain unusual characters, most likely in compiler-generated types, and treating it differently from the class name beside it would be hard to justify. The parentheses are plain literals and are added around the converted text.

A method without parameters gives an empty Parameters value, and the formatters then write "()". I keep the empty pair rather than dropping it, because it states that the parameterless overload was called, which is a different message from the types not having been requested. Inside a generic class or method, a parameter declared with a type parameter will most likely show as its declared name, such as "T", since a stack frame usually hands back the generic definition. That is still enough to separate overloads.

Tests should pin two things. The first is that the existing signatures give the same strings as the new ones with the flag off, in all three forms. The second is the parameter text for a small set of methods: none, one plain type, two plain types, a by-reference type, an array, and lists with two different arguments. One HTML and one XAML case should check that the types land after the bold span and before the source position. The collection keeps calling the shorter signatures, so offering the option in whole rendered traces would be a separate step.

@@ -1,9 +1,10 @@
 /*
  * Captures a stack frame's method identity and source position once, in the constructor, and
- * renders it as plain text, HTML or XAML. The formatters only read the stored fields. Each writes
- * an optional namespace, then Class.Name, then the file name and a positive line number in
- * parentheses when a source file is known. The markup forms bold the Class.Name part and grey out
- * frames marked as outside the project.
+ * renders it as plain text, HTML or XAML. The formatters read the stored fields; parameter types
+ * are looked up from the frame when they are asked for. Each writes an optional namespace, then
+ * Class.Name, then optionally the parameter types in parentheses, then the file name and a
+ * positive line number in parentheses when a source file is known. The markup forms bold the
+ * Class.Name part and grey out frames marked as outside the project.
  */
 using System;
 using System.IO;
@@ -76,6 +77,65 @@
 			get { return !string.IsNullOrEmpty(filePath); }
 		}
 
+		/// <summary>
+		/// The parameter types in declaration order, for example "String, Int32". Empty for a
+		/// method without parameters.
+		/// </summary>
+		public string Parameters
+		{
+			get
+			{
+				// Looked up here and not in the constructor, because resolving parameter types can
+				// load further assemblies, which only callers that want the types should pay for.
+				StringBuilder builder = new StringBuilder();
+
+				foreach (ParameterInfo parameter in frame.GetMethod().GetParameters())
+				{
+					if (builder.Length > 0)
+						builder.Append(", ");
+
+					builder.Append(GetTypeDisplayName(parameter.ParameterType));
+				}
+
+				return builder.ToString();
+			}
+		}
+
+		private static string GetTypeDisplayName(Type type)
+		{
+			// Covers out parameters too; overloads cannot differ in ref against out alone.
+			if (type.IsByRef)
+				return "ref " + GetTypeDisplayName(type.GetElementType());
+
+			if (type.HasElementType)
+			{
+				// The rest of the name is the array or pointer suffix, such as "[]", "[,]" or "*".
+				Type elementType = type.GetElementType();
+				return GetTypeDisplayName(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
+
+			if (!type.IsGenericType)
+				return type.Name;
+
+			// Type.Name leaves out the generic arguments, for example "List`1[String]".
+			StringBuilder builder = new StringBuilder(type.Name);
+			Type[] arguments = type.GetGenericArguments();
+
+			builder.Append("[");
+
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (i > 0)
+					builder.Append(", ");
+
+				builder.Append(GetTypeDisplayName(arguments[i]));
+			}
+
+			builder.Append("]");
+
+			return builder.ToString();
+		}
+
 		public override string ToString()
 		{
 			// Full form, for example "MyApp.Data.Store.Load (Store.cs, 42)" when the source is
@@ -85,6 +145,11 @@
 
 		public string ToString(bool showNamespace, bool showLineNumbers)
 		{
+			return ToString(showNamespace, showLineNumbers, false);
+		}
+
+		public string ToString(bool showNamespace, bool showLineNumbers, bool showParameters)
+		{
 			StringBuilder builder = new StringBuilder();
 
 			if (showNamespace)
@@ -96,6 +161,13 @@
 			builder.Append(Class);
 			builder.Append(".");
 			builder.Append(Name);
+
+			if (showParameters)
+			{
+				builder.Append("(");
+				builder.Append(Parameters);
+				builder.Append(")");
+			}
 
 			if (showLineNumbers && IsSourceAvailable)
 			{
@@ -120,6 +192,11 @@
 
 		public string ToHtml(bool showNamespace, bool showLineNumbers, bool isInThisProject)
 		{
+			return ToHtml(showNamespace, showLineNumbers, isInThisProject, false);
+		}
+
+		public string ToHtml(bool showNamespace, bool showLineNumbers, bool isInThisProject, bool showParameters)
+		{
 			StringBuilder builder = new StringBuilder();
 
 			// Frames outside the project get a grey span, closed at the end, so callers can tell
@@ -141,6 +218,13 @@
 			builder.Append(HtmlParser.PlainTextToHtml(Name));
 			builder.Append("</span>");
 
+			if (showParameters)
+			{
+				builder.Append("(");
+				builder.Append(HtmlParser.PlainTextToHtml(Parameters));
+				builder.Append(")");
+			}
+
 			if (showLineNumbers && IsSourceAvailable)
 			{
 				builder.Append("<span style=\"color:#0000AA\">");
@@ -165,6 +249,11 @@
 
 		public string ToXaml(bool showNamespace, bool showLineNumbers, bool isInThisProject)
 		{
+			return ToXaml(showNamespace, showLineNumbers, isInThisProject, false);
+		}
+
+		public string ToXaml(bool showNamespace, bool showLineNumbers, bool isInThisProject, bool showParameters)
+		{
 			StringBuilder builder = new StringBuilder();
 
 			if (!isInThisProject)
@@ -184,6 +273,13 @@
 			builder.Append(XamlParser.ConvertUnicodeToEscapeCodes(Name));
 			builder.Append("</Span>");
 
+			if (showParameters)
+			{
+				builder.Append("(");
+				builder.Append(XamlParser.ConvertUnicodeToEscapeCodes(Parameters));
+				builder.Append(")");
+			}
+
 			if (showLineNumbers && IsSourceAvailable)
 			{
 				builder.Append("<Span Foreground=\"#0000AA\">");
